The graphics pipeline, exit and screenshot paths say too little when something goes wrong. The pipeline rebuild message always prints an empty upscale size, because that target has just been cleared. It omits the display mode, the fullscreen change and the previous sizes. It gives no warning when the minimum scale makes the render target larger than the window, or when the window scale drops to zero on a small display. Closing the window during loading silently skips the save. Screenshots log nothing, including regions that fall outside the render target. The log should explain each of these cases.

Today `UpdateRenderPipelineIfNeeded` rebuilds the render target when the back buffer size, the target size or the fullscreen state no longer matches. It then writes one line showing the render target, the upscale target and the back buffer. Just before that line, `upscaleRenderTarget` is disposed and set to null and nothing recreates it. So the upscale part always prints as an empty "x". The line also gives only the new sizes. If a rebuild happens unexpectedly, such as a window moving to another monitor or a settings toggle, nothing shows what the sizes were before, what display mode was read, or whether fullscreen changed.

The scale logic has two cases that are easy to misread in a log. The first is the floor to `minScale`. On a 1920x1080 display in windowed mode, `windowScale` is 3 and `PIX_SCALE` is raised to 4. The render target is then 1920x1080 while the back buffer is 1440x810, and the current line gives no hint that the two differ on purpose. The second case happens when the display, minus the 100 pixel margin, is narrower than `PIX_W` or shorter than `PIX_H`. Then `windowScale` is 0 and the windowed back buffer is asked to be 0 pixels on both sides. That should be called out as a warning and not left to be worked out from the numbers.

I want to snapshot the old render target size, the old preferred back buffer size and `graphics.IsFullScreen` at the top of the rebuild block. The fullscreen value has to be read before `ToggleFullScreen` runs. I then replace the final line with one that shows the display mode, the fullscreen transition, `PIX_SCALE` beside `windowScale`, and old to new sizes for the target and the back buffer. On the first call `renderTarget` is null, so the old size prints as 0x0 through a null fallback. Two conditional lines follow: one when `PIX_SCALE` differs from `windowScale`, and one when `windowScale` is below 1. All of this stays inside the rebuild branch, so an ordinary frame still does only the comparisons and logs nothing. I considered logging the computed scales on every frame, but that would flood the log at the frame rate.

For the 1920x1080 windowed example, the old message reads "rt 1920x1080, upscale x, backbuffer 1440x810". The new one reads "display 1920x1080, fullscreen False -> False, scale 4 (window 3), rt 0x0 -> 1920x1080, backbuffer …x… -> 1440x810" on the first rebuild. A second line then says the scale was raised from 3 to the minimum of 4. Anything that parses the old text would need to adapt. The message is only a diagnostic, so I accept that.

`OnExiting` saves only when `loadingQueue` is null, and that part is right. If someone closes the window partway through loading, though, the log ends without saying why the state was not written. I log "saving state" in the save branch. In the new else branch I log how many loading steps remain out of `loadingQueueCount`. Saving behaviour does not change, and the existing comment stays accurate.

`TakeScreenshot` multiplies a logical rectangle by `PIX_SCALE` and calls `renderTarget.GetData` with the result. A rectangle that reaches past the target makes `GetData` throw with no mention of the scale, and the scale is recomputed from the display mode every frame. Before the call I check `renderTarget.Bounds.Contains(r)`. If the region falls outside, I log the scaled rectangle, the scale and the target size, and still let `GetData` throw exactly as before. After each save I log the path and the pixel size written. For example, (10, 20, 30, 40) at scale 4 becomes (40, 80, 120, 160), fits a 1920x1080 target, and logs a 120x160 save. For (400, 250, 100, 50) at scale 4, the scaled region (1600, 1000, 400, 200) reaches x 2000. That gets a warning before the exception.

A test should pin down three things. A rebuild on a display whose height minus margin is under 270 logs the zero-scale warning. The first rebuild reports 0x0 as the old target size. An out-of-range screenshot region logs the warning and still throws. No return values, exceptions or saved data change. Only log output is new.

@@ -145,6 +145,12 @@
 		// an ordinary frame costs only these comparisons.
 		if (backBufferWidth != graphics.PreferredBackBufferWidth || backBufferHeight != graphics.PreferredBackBufferHeight || renderTarget == null || renderTarget.Width != targetWidth || renderTarget.Height != targetHeight || graphics.IsFullScreen != fullscreen)
 		{
+			// Captured before anything is rebuilt or toggled so the log line can show old -> new.
+			int oldTargetWidth = renderTarget?.Width ?? 0;
+			int oldTargetHeight = renderTarget?.Height ?? 0;
+			int oldBackBufferWidth = graphics.PreferredBackBufferWidth;
+			int oldBackBufferHeight = graphics.PreferredBackBufferHeight;
+			bool wasFullScreen = graphics.IsFullScreen;
 			graphics.PreferredBackBufferWidth = (fullscreen ? currentDisplayMode.Width : (PIX_W * windowScale));
 			graphics.PreferredBackBufferHeight = (fullscreen ? currentDisplayMode.Height : (PIX_H * windowScale));
 			upscaleRenderTarget?.Dispose();
@@ -157,7 +163,15 @@
 				graphics.ToggleFullScreen();
 			}
 			graphics.ApplyChanges();
-			Log.Line($"Updated gfx pipeline: rt {renderTarget.Width}x{renderTarget.Height}, upscale {upscaleRenderTarget?.Width}x{upscaleRenderTarget?.Height}, backbuffer {graphics.PreferredBackBufferWidth}x{graphics.PreferredBackBufferHeight}");
+			Log.Line($"Updated gfx pipeline: display {currentDisplayMode.Width}x{currentDisplayMode.Height}, fullscreen {wasFullScreen} -> {fullscreen}, scale {PIX_SCALE} (window {windowScale}), rt {oldTargetWidth}x{oldTargetHeight} -> {renderTarget.Width}x{renderTarget.Height}, backbuffer {oldBackBufferWidth}x{oldBackBufferHeight} -> {graphics.PreferredBackBufferWidth}x{graphics.PreferredBackBufferHeight}");
+			if (PIX_SCALE != windowScale)
+			{
+				Log.Line($"Render scale raised from {windowScale} to minimum {minScale}; render target is larger than the window");
+			}
+			if (windowScale < 1)
+			{
+				Log.Line($"Warning: display {currentDisplayMode.Width}x{currentDisplayMode.Height} minus margin {margin} is smaller than {PIX_W}x{PIX_H}; window scale is {windowScale}");
+			}
 		}
 	}
 
@@ -225,7 +239,12 @@
 		// loading writes no state.
 		if (loadingQueue == null)
 		{
+			Log.Line("Exiting: saving state");
 			g.state.Save();
+		}
+		else
+		{
+			Log.Line($"Exiting during loading with {loadingQueue.Count} of {loadingQueueCount} steps left; state not saved");
 		}
 		base.OnExiting(sender, args);
 	}
@@ -243,13 +262,19 @@
 			using Texture2D texture2D = new Texture2D(base.GraphicsDevice, r.Width, r.Height, mipmap: false, renderTarget.Format);
 			Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[r.Width * r.Height];
 			// Copies only the region into a new texture so that the PNG contains just that area.
+			if (!renderTarget.Bounds.Contains(r))
+			{
+				Log.Line($"Screenshot region {r} (scale {PIX_SCALE}) is outside render target {renderTarget.Width}x{renderTarget.Height}");
+			}
 			renderTarget.GetData(0, r, pixels, 0, pixels.Length);
 			texture2D.SetData(pixels);
 			texture2D.SaveAsPng(stream, texture2D.Width, texture2D.Height);
+			Log.Line($"Saved screenshot {path}: {texture2D.Width}x{texture2D.Height}");
 		}
 		else
 		{
 			renderTarget.SaveAsPng(stream, renderTarget.Width, renderTarget.Height);
+			Log.Line($"Saved screenshot {path}: {renderTarget.Width}x{renderTarget.Height}");
 		}
 		stream.Flush();
 	}
